Edits to a bar's splits can be lost without any sign. Adding, replacing or removing an entry in `Data` does not by itself make `Write` store the list: whoever edits it must also remember to set `Changed`, and if they forget, the edit never reaches the data store. Adding, replacing, removing or clearing entries through `Data` should be enough for the next `Write` to store them. Loading must not count as an edit, nor should a call that alters nothing, such as removing an unknown id. Code that already sets `Changed` must keep working, and the stored format must stay as it is.

`Data` is a plain `Dictionary` exposed as `IDictionary`, and `Changed` is an independent auto-property next to it. Nothing connects the two. `Write` looks only at `Changed`, so the link between editing the entries and storing them exists purely as a rule in the header comment, which says that code editing `Data` must set `Changed` first. A rule that every editing site has to remember is weak, and the failure is silent: `Write` simply skips its body and returns.

A concrete case shows it. I take a new list, call `Data.Add(id, split)` with a fresh id, and then call `Write`. Under the present code `Changed` is still false, because only the dictionary was touched, so `BinaryDataFactory.WriteObject` is never called and the split lives only in memory. What I want is that the same two calls leave `Changed` true after the add, let `Write` store the list, and then have the flag false again, since `Write` already clears it after storing.

The obvious small step would be a pair of editing methods on the list that set the flag. I decide against that because `Data` is public and mutable and has to stay so for existing code. The methods would add a safe route beside the unsafe one, and every site still using `Data` directly would keep the problem. Making `Data` read-only would close the gap, but it would break any code that edits through it today.

Another route is to drop the flag and compare serialized bytes in `Write`. That would notice edits inside a split as well, but it needs a copy of the last stored bytes, serializes on every `Write` even when nothing happened, and leaves `Changed` with no clear meaning for the code that sets it. The flag is a reasonable design; it merely needs to be set by the object that sees the edit.

So I keep the declared type of `Data` and change what stands behind it. The list holds its entries in a private dictionary, and `Data` returns a small private wrapper that implements `IDictionary<BarSplitSourceID, BarSplitData>`, passes each call to that dictionary and sets `Changed` on its owner when an edit has succeeded. `Dictionary` has no overridable `Add` or `Remove`, so deriving from it would not work: calls through the base type could slip past. The interface is broad, but nearly every member is a one-line pass-through. The non-generic `GetEnumerator` needs `System.Collections`, which becomes one more using.

Except in `Clear`, the flag is set after the inner call, not before. If `Add` meets an id that is already present, the dictionary throws as it does now, the entries are untouched and `Changed` keeps its value. `Remove` sets the flag only when it returns true, and `Clear` only when there was something to clear. As a second example, removing an unknown id from an unedited list returns false both today and afterwards, and `Changed` stays false, so the next `Write` still stores nothing.

Assignment through the indexer is different: it always marks the list, even if the same instance is already stored under that id. Skipping equal references looks tempting, but a caller may fetch a split, alter it and put it back under its id. With a reference check that assignment would look like no edit and the alteration would be lost, which is precisely the fault I am removing. An occasional unneeded store is the cheaper mistake.

Loading needs care. `InitFrom` adds each entry with `Data.Add`, and with a tracking `Data` this would flag every freshly read list that has at least one entry, so that a later `Write` would store it again for no reason. I therefore have `InitFrom` add to the private dictionary directly. A list read with two entries then ends with `Changed` false, as it does now. A duplicate id still throws from the same `Dictionary.Add`, and entries still join whatever the list already holds, so the existing comment there remains true.

There is one limit that I want to state openly. The wrapper sees the dictionary and not the insides of a split, so altering a `BarSplitData` that is already in the list, without assigning it again, goes unnoticed. Such code must still set `Changed` itself. For that reason the property keeps its internal setter, and both the header comment and a summary on `Changed` have to say which edits are covered and which are not. Leaving the old header sentence in place would be misleading.

For existing code the compatibility picture is good. `Data` has the same name and declared type, and lookup, counting and enumeration are answered by the same kind of dictionary as before, including its order and its exceptions. Sites that set `Changed` before or after editing get the same result, because setting a true flag again does nothing. The one thing that would differ is a cast of `Data` to the concrete `Dictionary`; that is probably not done anywhere, but a quick search should confirm it. The public parameterless constructor also has to remain, since `BinaryDataFactory` probably creates the list itself when reading.

The byte format is not involved. The version constant, the type id and the numeric values of `SplitSourceKind` keep their meaning, and the wrapper is never stored as such; it only hands over the same ids and splits. A list stored before this work should load afterwards, and the other way round.

Tests should pin down the flag rather than the dictionary. From an unedited list, `Add`, an indexer assignment, a successful `Remove` and a `Clear` of a non-empty list should each turn `Changed` true, including the key-value pair forms of `Add` and `Remove`. A failed `Remove`, a `Clear` of an empty list, a duplicate `Add` that throws, and an `InitFrom` with several entries should each leave it false. One further case should assign the same split instance to its own id and expect true, because that is the behaviour someone might later optimise away.

@@ -2,10 +2,12 @@
  * Holds all splits of a bar, keyed by source id, and stores them as one byte block. For each entry
  * the block holds the id, a kind tag that says which split class to create, and that split's own
  * bytes with a length prefix. Read and Write exchange the block with the generic data store
- * through BinaryDataFactory. Write stores only when the Changed flag is set, so code that edits
- * Data must set Changed first.
+ * through BinaryDataFactory. Write stores only when the Changed flag is set. Adding, replacing or
+ * removing entries through Data sets the flag. Code that alters a split already in the list,
+ * without assigning it again, must set Changed itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using PRIBEREN.Model.Data;
@@ -21,9 +23,20 @@
 		/// </summary>
 		private enum SplitSourceKind { Axis, Plane }
 
-		public IDictionary<BarSplitSourceID, BarSplitData> Data { get; } = new Dictionary<BarSplitSourceID, BarSplitData>();
+		private readonly Dictionary<BarSplitSourceID, BarSplitData> _Splits = new Dictionary<BarSplitSourceID, BarSplitData>();
 
+		public IDictionary<BarSplitSourceID, BarSplitData> Data { get; }
+
+		/// <summary>
+		/// Set by every edit made through Data. Changes inside a split are not noticed, so code that
+		/// makes them must set this flag.
+		/// </summary>
 		internal Boolean Changed { get; set; }
+
+		public BarSplitsList()
+		{
+			Data = new TrackedSplits(this);
+		}
 
 		public String TypeId => "BSPL";
 
@@ -64,7 +77,8 @@
 				}
 				// Entries are added to the existing contents of Data. A source id that is already
 				// present makes Dictionary.Add throw.
-				Data.Add(source, data);
+				// Loading is not an edit, so it goes past Data and leaves Changed alone.
+				_Splits.Add(source, data);
 			}
 		}
 
@@ -111,5 +125,69 @@
 				Changed = false;
 			}
 		}
+
+		/// <summary>
+		/// The dictionary handed out as Data. It passes every call on to the splits of its owner and
+		/// sets Changed there once an edit has succeeded.
+		/// </summary>
+		private sealed class TrackedSplits : IDictionary<BarSplitSourceID, BarSplitData>
+		{
+			private readonly BarSplitsList _Owner;
+			private readonly IDictionary<BarSplitSourceID, BarSplitData> _Items;
+
+			public TrackedSplits(BarSplitsList owner)
+			{
+				_Owner = owner;
+				_Items = owner._Splits;
+			}
+
+			public BarSplitData this[BarSplitSourceID key]
+			{
+				get { return _Items[key]; }
+				set {
+					// Also marks when the same instance is assigned again, since it may have been
+					// altered in the meantime.
+					_Items[key] = value;
+					_Owner.Changed = true;
+				}
+			}
+
+			public ICollection<BarSplitSourceID> Keys => _Items.Keys;
+			public ICollection<BarSplitData> Values => _Items.Values;
+			public Int32 Count => _Items.Count;
+			public Boolean IsReadOnly => _Items.IsReadOnly;
+
+			public void Add(BarSplitSourceID key, BarSplitData value)
+			{
+				_Items.Add(key, value);
+				_Owner.Changed = true;
+			}
+
+			public void Add(KeyValuePair<BarSplitSourceID, BarSplitData> item) => Add(item.Key, item.Value);
+
+			public Boolean Remove(BarSplitSourceID key) => MarkIf(_Items.Remove(key));
+			public Boolean Remove(KeyValuePair<BarSplitSourceID, BarSplitData> item) => MarkIf(_Items.Remove(item));
+
+			public void Clear()
+			{
+				MarkIf(_Items.Count > 0);
+				_Items.Clear();
+			}
+
+			public Boolean ContainsKey(BarSplitSourceID key) => _Items.ContainsKey(key);
+			public Boolean Contains(KeyValuePair<BarSplitSourceID, BarSplitData> item) => _Items.Contains(item);
+			public Boolean TryGetValue(BarSplitSourceID key, out BarSplitData value) => _Items.TryGetValue(key, out value);
+			public void CopyTo(KeyValuePair<BarSplitSourceID, BarSplitData>[] array, Int32 arrayIndex) => _Items.CopyTo(array, arrayIndex);
+			public IEnumerator<KeyValuePair<BarSplitSourceID, BarSplitData>> GetEnumerator() => _Items.GetEnumerator();
+			IEnumerator IEnumerable.GetEnumerator() => _Items.GetEnumerator();
+
+			private Boolean MarkIf(Boolean edited)
+			{
+				if (edited) {
+					_Owner.Changed = true;
+				}
+				return edited;
+			}
+		}
 	}
 }
